SkipSpaces and ReadWord in StringReader are written with loops that can never repeat, so a reader has to trace them to find out that one only skips a run of spaces and the other only checks the character at the cursor. Make both say plainly what they do, with the same results and cursor positions as today, so parser authors can trust them at a glance.

Both methods hide a simple rule behind control flow that suggests something more. SkipSpaces opens with an endless loop whose last statement is an unconditional break, so its body runs exactly once, and a comment has to admit this. Inside it sit a HasCurrent check and a for loop whose counter i is never used in the body; the loop really works on Current and ReadNext. ReadWord has the same habit: after returning null when HasCurrent is false, it enters a while on HasCurrent that either returns null on a space or breaks at once. That while is just an if, and its condition is already known to be true.

The cause in SkipSpaces is that two things track one position. The counter starts at Index and goes up by one each time ReadNext steps the cursor, so i < Stroke.Length says the same as HasCurrent. I can therefore drop the counter and loop while there is a current character and it is a space. I considered removing only the outer loop, but that would leave the redundant counter, which is the more misleading half. I keep ReadNext as the step rather than raising Index directly, so the way the cursor moves is untouched; its return value is ignored now and can stay ignored, because the loop condition checks for the end itself.

In ReadWord the two reasons for returning null, no character left and a space at the cursor, fit in one condition. The order matters: HasCurrent has to be tested first so that the short circuit protects Current at the end of the line. The comment about the space case remains true, but it now sits above the condition, so I word it to cover the end of the line too. The SkipSpaces comment loses its remark about the outer loop, since there is no outer loop to explain.

With "  ab" and Index 0, SkipSpaces steps twice and stops on the 'a' at 2 under both forms. With a line of three spaces, the present counter reaches 3 together with Index and the loop ends; in the new form HasCurrent turns false at 3, so Index is again 3. For ReadWord on "won 5", starting at 0 gives "won" both ways, and starting at 3, on the space, gives null both ways without moving the cursor.

Signatures and return values stay as they are, so the hand parser that takes a word from its reader needs no change. Tests should pin SkipSpaces on leading spaces, on a line of only spaces, on a tab, which must not be skipped, and with the cursor already at the end. For ReadWord they should cover a word before a space, a word that runs to the end, a space at the cursor and an empty line, checking Index as well as the result each time.

@@ -273,20 +273,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public StringReader SkipSpaces()
     {
-        while (true)
-        {
-            if (HasCurrent)
-            {
-                // Moves past consecutive spaces only; the outer loop runs a single time.
-                for (var i = Index; i < Stroke.Length; i++)
-                {
-                    if (Current != ' ') break;
-                    ReadNext();
-                }
-            }
-
-            break;
-        }
+        // Moves past consecutive spaces only; tabs and other whitespace stop it.
+        while (HasCurrent && Current == ' ')
+            ReadNext();
 
         return this;
     }
@@ -444,17 +433,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public string ReadWord()
     {
-        if (!HasCurrent)
-            return null;
-
-        while (HasCurrent)
-        {
-            // A space at the cursor gives null without moving; otherwise the word runs to the next
-            // space or the end, and Index is left on that space.
-            if (Current == ' ')
-                return null;
-            break;
-        }
+        // The end of the line or a space at the cursor gives null without moving; otherwise the
+        // word runs to the next space or the end, and Index is left there.
+        if (!HasCurrent || Current == ' ')
+            return null;
 
         var strokeEndIndex = Stroke.IndexOf(' ', Index);
         var word = Stroke.Substring(Index, strokeEndIndex != -1 ? strokeEndIndex - Index : Stroke.Length - Index);
